The column helpers on the Excel side are fragile. Finding the used columns depends on stripping characters out of the range address text. A used range made of whole rows has no column letters in its address, and it ends in a misleading "null argument" error. The name-to-number converter accepts any characters and silently returns wrong columns, for example "A1" comes back as column 11. The number-to-name converter returns an empty or meaningless name for numbers below 1. Valid input should keep giving exactly today's results. Invalid input should fail clearly instead of producing a wrong column.

Today getUsedSheetColumns reads UsedRange.Address from the active sheet and splits it on the colon. It removes every non-letter with a regular expression, turns the two letter strings into numbers with columnNameToNumber, and rebuilds every name in between with columnNumberToName. For "$A$1:$C$10" this works and gives A, B, C. For "$B$2" it gives B. The whole method, though, relies on the address text always containing column letters.

That assumption breaks when the used range covers whole rows, which can happen when entire rows carry formatting. The address is then of the form "$1:$5". Stripping the non-letters leaves two empty strings, and columnNameToNumber("") throws ArgumentNullException for "columnName". The message points at an argument nobody passed, and the column list in the UI never gets filled.

The converters have their own problems. columnNameToNumber applies Math.Pow to the first character and recurses on the rest. It never checks that the characters are letters. "A1" gives 26 × 1 plus ('1' − 64) = 26 − 15 = 11, which is silently column K. A stray "$" from an absolute reference produces a negative number. Lowercase input works because the name is upper-cased. In the other direction, columnNumberToName estimates the name length with a base-26 logarithm of 25 × (col_num + 1). For 0 that loop never runs and the method returns "". For a negative number the logarithm is NaN, or negative infinity for −1, and the cast to int gives an unspecified value. The logarithm does land on the right length for realistic column numbers, but you have to reason carefully about values near powers of 26 to trust it.

I'll read the used range's geometry directly instead of reconstructing it from text. UsedRange is always one rectangular block, so its Column property and its Columns.Count fully describe the span. The loop then runs from the first column for that many columns. For "$A$1:$C$10", Column is 1 and the count is 3, which gives A, B, C as before. For "$B$2", Column is 2 and the count is 1, which gives B as before. An empty sheet reports A1, so it still gives A. For a whole-row range, Column is 1 and the count is the sheet's width, so every column is listed rather than an exception thrown. That list is long, but it is what the range really spans. Once this is done, nothing in the file uses Regex, so the System.Text.RegularExpressions import goes.

I considered keeping the address parsing and special-casing an empty letter string. That would still leave the method guessing at the address format, for example whole rows versus whole columns, when the object model already exposes the numbers. Reading the numbers is shorter and removes the round trip through names entirely.

The local variable for the range needs its type written as NetOffice.ExcelApi.Range. On newer frameworks, System also defines a Range type, and the unqualified name could become ambiguous with both namespaces imported. The existing cast to Worksheet stays as it is.

For columnNameToNumber I'll replace the power-and-recursion arithmetic with a plain left-to-right bijective base-26 accumulation, where each letter contributes its value A=1 through Z=26. "ABC" gives ((1 × 26) + 2) × 26 + 3 = 731, the same value the old recursion produced. The null-or-empty check and its ArgumentNullException stay unchanged. Any character that is not A to Z after ToUpperInvariant now throws an ArgumentException naming the bad input, so "A1" and "$A" fail instead of returning 11 or a negative number. I also guard the accumulation: if the running total exceeds (int.MaxValue − 26) / 26, the next step could overflow, so the method throws ArgumentOutOfRangeException rather than wrapping around.

For columnNumberToName I'll use the standard integer loop. Subtract one, take the remainder modulo 26 as the last letter, divide by 26, and repeat until nothing remains, inserting each letter at the front of the StringBuilder. For 28 that gives 27 % 26 = 1, which is "B", then 27 / 26 = 1, which is "A", so the name is "AB", the same as the old code. For 702 it gives "ZZ" and for 703 "AAA", matching the old length estimate at the boundary. A number below 1 now throws ArgumentOutOfRangeException instead of returning "" or garbage. The only caller in this file always passes numbers from 1 upward, so nothing valid changes.

The comments need to follow the code. The file header currently says the converters are used to list every column between the range's first and last. After the change only columnNumberToName is used for that, and both converters reject invalid input, so the header must say so. The comment above the address parsing describes address stripping that no longer exists. I'll replace it with one that explains the Column and count approach. The two conversion comments get rewritten with worked examples that fit the new loops.

For callers, MessageDestinationsReader passes the first element of stored column data to columnNameToNumber. That value is probably a column name taken from the list getUsedSheetColumns produced, so it keeps converting to the same number. If it ever held a cell reference, it would now fail loudly instead of pointing at the wrong column, which is the intent. xMobileUI still gets a List<string> of column names from getUsedSheetColumns.

A test should check that columnNumberToName and columnNameToNumber round-trip for every number from 1 to several thousand. It should check that "abc" and "ABC" both give 731, that "A1", "$A" and "" throw their respective exceptions, and that 0 and −1 are rejected. Against a workbook, a used range of B2:D10 should give B, C, D, and a sheet with formatting on whole rows should produce a list starting at A rather than an exception.

@@ -2,13 +2,12 @@
  * Holds one Excel application reference in a static field and reports on its active worksheet,
  * mainly which column letters the used range spans. setExcelApp must run first, because
  * getUsedSheetColumns and getActiveSheet read the field without a null check. The two converters
- * translate between column letters and 1-based column numbers, and they are used to list every
- * column between the range's first and last.
+ * translate between column letters and 1-based column numbers and reject anything that is not a
+ * valid column; columnNumberToName is used to list every column the used range spans.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
-using System.Text.RegularExpressions;
 using NetOffice.ExcelApi;
 
 
@@ -31,27 +30,19 @@
 
         internal static List<string> getUsedSheetColumns()
         {
-            // Address looks like "$A$1:$C$10" for a block or "$B$2" for a single cell; stripping
-            // the non-letters leaves "A" and "C", which gives the list A, B, C.
-            string _usedRange = ((Worksheet)_xlApp.ActiveSheet).UsedRange.Address;
-            string[] _ranges = _usedRange.Split(':');
-            List<string> _columns = new List<string>();
+            // The used range is a single rectangular block, so its first column number and its
+            // column count are enough to list every column it spans: a block from B2 to D10
+            // starts at column 2 and has 3 columns, which gives the list B, C, D. Reading the
+            // numbers directly also covers whole-row ranges such as "$1:$5", whose address
+            // holds no column letters at all.
+            NetOffice.ExcelApi.Range _usedRange = ((Worksheet)_xlApp.ActiveSheet).UsedRange;
+            int _start = _usedRange.Column;
+            int _count = _usedRange.Columns.Count;
+            List<string> _columns = new List<string>(_count);
 
-            string pattern = "[^a-zA-Z]";
-            string _beginning = Regex.Replace(_ranges[0], pattern, String.Empty);
-            if (_ranges.Length == 1)
+            for (int i = _start; i < _start + _count; i++)
             {
-                _columns.Add(_beginning);
-            }
-            else
-            {
-                string _ending = Regex.Replace(_ranges[1], pattern, String.Empty);
-                int _start = columnNameToNumber(_beginning);
-                int _end = columnNameToNumber(_ending);
-                for (int i = _start; i <= _end; i++)
-                {
-                    _columns.Add(columnNumberToName(i));
-                }
+                _columns.Add(columnNumberToName(i));
             }
 
             return _columns;
@@ -68,31 +59,39 @@
         {
             if (String.IsNullOrEmpty(columnName)) throw new ArgumentNullException("columnName");
 
-            columnName = columnName.ToUpperInvariant();
-            char[] chars = columnName.ToUpper().ToCharArray();
-            int length = chars.Length;
-            // The first letter is weighted by 26 to the power of length minus one, and for three
-            // or more letters the rest is converted recursively: "ABC" gives 676*1 + ("BC" = 26*2
-            // + 3) = 731.
-            return (int)Math.Pow(26, (length - 1)) * (Convert.ToInt32(chars[0]) - 64)
-                + (length > 2 ? (columnNameToNumber(columnName.Substring(1, columnName.Length - 1))) : (length == 2 ? (Convert.ToInt32(chars[length - 1]) - 64) : 0));
+            // Column names are bijective base-26 numbers with the digits A=1 to Z=26, read from
+            // the left: "ABC" gives ((1 * 26) + 2) * 26 + 3 = 731. Anything other than a letter,
+            // such as the row part of "A1" or the "$" of an absolute reference, is rejected
+            // instead of being folded into a wrong column number.
+            int _number = 0;
+            foreach (char c in columnName.ToUpperInvariant())
+            {
+                if (c < 'A' || c > 'Z')
+                    throw new ArgumentException("Invalid column name: " + columnName, "columnName");
+
+                if (_number > (int.MaxValue - 26) / 26)
+                    throw new ArgumentOutOfRangeException("columnName", "Column name is too long: " + columnName);
+
+                _number = _number * 26 + (c - 'A' + 1);
+            }
+            return _number;
         }
 
         internal static string columnNumberToName(int col_num)
         {
+            if (col_num < 1)
+                throw new ArgumentOutOfRangeException("col_num", "Column numbers start at 1.");
+
+            // Peels off the last letter each round: taking one away first maps the digits 1..26
+            // onto 0..25, so 28 gives 27 % 26 = 1 ("B") and then 27 / 26 = 1, which gives "A",
+            // for the name "AB". 26 gives 25 % 26 = 25 ("Z") and then 0, which ends the loop.
             StringBuilder _sb = new StringBuilder();
-            int _shorterCount = 0;
-            // Starts at one less than the name's letter count, estimated with a base-26 logarithm;
-            // for example, 28 gives i = 1, so the name has two letters.
-            for (int i = (int)((Math.Log((Double)(25 * (col_num + 1))) / Math.Log(26))) - 1; i >= 0; i--)
+            int _remaining = col_num;
+            while (_remaining > 0)
             {
-                _shorterCount = (int)(((Math.Pow(26, (i + 1)) - 1) / 25) - 1);
-                // _shorterCount counts the columns whose names are shorter than i+1 letters, so
-                // 28 > 26 yields "A", then "B".
-                if (col_num > _shorterCount)
-                {
-                    _sb.Append(Convert.ToChar((int)((col_num - _shorterCount - 1) / Math.Pow(26, i) % 26 + 65)));
-                }
+                int _digit = (_remaining - 1) % 26;
+                _sb.Insert(0, Convert.ToChar(_digit + 65));
+                _remaining = (_remaining - 1) / 26;
             }
             return _sb.ToString();
         }
